An application that dies before it has connected back leaves its component marked as loading for good, and if it dies while its window is being prepared, the failed wait can take the whole host down. StopApplication does not help, because it ignores a launch that is still loading. A launch whose process ends before connecting should put the component back to idle, without harming the host. StopApplication should also work while loading: it ends the process if there is one, resets the component, and does the same for a waiting debug session. Stopping a connected application stays as it is.

The loading state of a component has only two ways out today. Either a client connects under the registered ID, or the window callback finds the component disposed and resets it. The disconnect handler clears the state as well, but a disconnect presupposes a connection. Nothing watches the process itself. Process.Start returns, the object goes into refAppWrapper.Process, and from then on the manager simply trusts the process to live long enough to call back.

Take a launch registered as UNITY_APP_0 whose executable quits half a second after starting because a data file is missing. No client ever connects, so OnClientConnected and OnClientDisconnected both stay silent. With the present lines IsLoading stays true and the wrapper stays in the map. StartApplication probably refuses a component that is loading, so the user most likely cannot even try again.

There is a worse variant of the same case. The background thread calls process.WaitForInputIdle() and then reads process.MainWindowHandle with nothing around them. Both can throw InvalidOperationException when the process has gone. An unhandled exception on a plain Thread ends the host process, so a broken child application can close the program that launched it. That belongs to the same problem, because it is the same early death seen from another thread.

The third side is StopApplication. Its own summary says it acts only once a client has connected and set UnityApplicationID, so a launch that hangs during loading cannot be stopped. The component calls StopApplication(this) on the manager, so the natural request already exists; it just has no effect at this stage. Making that call work is better than adding a second public method that callers would have to choose between.

For the early death I use the Exited event of Process. A timeout is the obvious alternative, but it forces me to pick a number, and a slow machine with a large application would then be punished for being slow. The end of the process is a fact and not a guess. I attach the handler first and set EnableRaisingEvents afterwards; a process that has already finished by then still raises the event, since its handle is already signalled.

Exited arrives on a pool thread, so OnProcessExited goes through the dispatcher with the same test on Application.Current as the TCP callbacks. Inside, it acts only if the ID is still registered and the component is still loading. Once a client has connected, IsLoading should be false and the disconnect remains the one signal that ends the session. I want that split because resetting a connected component on process exit might overtake messages the client sent just before it quit.

The order of events on the dispatcher matters here. If the connect callback runs first and the exit callback second, the exit finds the component no longer loading and leaves it to the disconnect. If the exit runs first, the entry is gone. A late connect for that ID then probably falls into the same treatment as any unregistered client and is ignored. Neither order leaves a half-reset component.

The reset now happens in three situations, so I put it into ReleaseApplication: look up the ID, remove the entry, clear UnityApplicationID, IsLoading and IsRunning. The disconnect handler does exactly those assignments today and can call it directly. I remove the entry before touching the properties, so anything that reacts to the property changes already sees the launch as gone. The lock moves into the method, and an unknown ID is still ignored.

For stopping during loading, sending "EXIT" is no option, since no client is registered as connected to receive it. The process has to be ended directly. AbortApplication releases the launch and then kills the process. Kill can fail in two ordinary ways: the process is already gone, which gives InvalidOperationException, or it is in the middle of terminating or Windows refuses, which gives Win32Exception. In both cases the component is already idle, and throwing into the caller would serve nobody, so both are caught.

StopApplication finds the launch by its component, because UnityApplicationID is still null at that point. I walk over a copy of the map's values, since releasing an entry changes the map. The debug case falls out of this: its wrapper has no process, so the null test skips the kill and only the waiting entry goes. A second debug session probably overwrites the first under the shared ID, and for that reason IsLoading is cleared on the component itself even when no wrapper is found.

In the window thread I catch InvalidOperationException around the two calls and return. I considered rethrowing when HasExited is false, but a stop from the UI thread can make the wait fail a moment before the exit is visible, and the rethrow would then bring the host down again. The price is that an executable without a graphical interface no longer fails loudly. It stays in loading without a window handle until it connects, ends, or is stopped, which is now possible.

The queued window callback needs a check too. Suppose UNITY_APP_0 is stopped while its callback is already waiting, and the same component is started again as UNITY_APP_1. With the present assignment the component would receive the handle of the first, dead window. Under the new lines the callback asks whether UNITY_APP_0 is still registered, finds that it is not, and leaves UnityWindowHandle alone. The disposed branch goes through AbortApplication, so it also drops the map entry there and no longer trips over a process that has already quit.

Two things I leave as they are. If Process.Start itself throws, the exception reaches the caller as it does now; that is a failed start and not an early death, and it deserves its own decision. And a component that got its window handle before the process died keeps the old value, just as the disconnect path leaves it today. The next successful launch overwrites it.

Tests should pin down an executable that exits at once: the component ends with IsLoading false, the host survives, and a second start launches again. Another should stop a launch before it connects and check that the process is gone and that no handle arrives afterwards. A debug session stopped while waiting should become idle without any kill. Finally, a connected application that is stopped should still receive "EXIT", and one that quits by itself should still be reset through the disconnect.

@@ -4,11 +4,13 @@
  * StartApplication registers a wrapper under a new ID, starts the executable found next to the
  * .ifu file, and passes it that ID and the server port. A background thread then moves the new
  * window off screen and hands its handle back on the UI thread. When a client connects with a
- * registered ID, the component is marked running and sent its initial data. A disconnect or
- * StopApplication clears that state, and the map of IDs to wrappers links all of these steps.
+ * registered ID, the component is marked running and sent its initial data. A disconnect, the
+ * end of a process that never connected, or StopApplication clears that state, and the map of
+ * IDs to wrappers links all of these steps.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -210,16 +212,29 @@
                 Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                 {
 
-                    lock (m_mapApplicationIDToWrappers)
+                    ReleaseApplication(e.ClientID);
+                }));
+            }
+        }
+
+        #endregion
+
+        #region Process callbacks
+
+        /// <summary>
+        /// Resets a component whose process ended before its client connected. After a connection
+        /// the disconnect event does this, so a component that is no longer loading is left alone.
+        /// </summary>
+        protected void OnProcessExited(string strAppID)
+        {
+            if (Application.Current != null && Application.Current.Dispatcher != null)
+            {
+                Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    IFWUnityApplicationWrapper refAppWrapper;
+                    if (m_mapApplicationIDToWrappers.TryGetValue(strAppID, out refAppWrapper) && refAppWrapper.DomainComponent.IsLoading)
                     {
-                        if (m_mapApplicationIDToWrappers.ContainsKey(e.ClientID))
-                        {
-                            IFWUnityApplicationWrapper refAppWrapper = m_mapApplicationIDToWrappers[e.ClientID];
-                            refAppWrapper.DomainComponent.UnityApplicationID = null;
-                            refAppWrapper.DomainComponent.IsLoading = false;
-                            refAppWrapper.DomainComponent.IsRunning = false;
-                            m_mapApplicationIDToWrappers.Remove(e.ClientID);
-                        }
+                        ReleaseApplication(strAppID);
                     }
                 }));
             }
@@ -322,15 +337,27 @@
                             processInfo.WorkingDirectory = Path.GetDirectoryName(strFileName);
                             Process process = Process.Start(processInfo);
                             refAppWrapper.Process = process;
+                            // Raised even if the process has already ended at this point.
+                            process.Exited += delegate { OnProcessExited(strAppID); };
+                            process.EnableRaisingEvents = true;
 
                             // WaitForInputIdle blocks until the process is ready for input, so
                             // this waiting is kept off the UI thread.
                             Thread thread = new Thread(delegate()
                             {
 
-                                process.WaitForInputIdle();
-
-                                IntPtr _appWin = process.MainWindowHandle;
+                                IntPtr _appWin;
+                                try
+                                {
+                                    process.WaitForInputIdle();
+                                    _appWin = process.MainWindowHandle;
+                                }
+                                catch (InvalidOperationException)
+                                {
+                                    // The process is gone or has no window to prepare; its end is
+                                    // handled by OnProcessExited.
+                                    return;
+                                }
 
                                 // Moves the main window to x = 10000 at 100 by 100 pixels and
                                 // hides it without activating it.
@@ -357,13 +384,16 @@
                                                                                 // receiving the handle.
                                                                                 if (!refUnityAppDomainComponent.HasBeenDisposed)
                                                                                 {
-                                                                                    refUnityAppDomainComponent.UnityWindowHandle = _appWin;
+                                                                                    // A launch that was stopped or has ended in the
+                                                                                    // meantime has no window to hand over.
+                                                                                    if (m_mapApplicationIDToWrappers.ContainsKey(strAppID))
+                                                                                    {
+                                                                                        refUnityAppDomainComponent.UnityWindowHandle = _appWin;
+                                                                                    }
                                                                                 }
                                                                                 else
                                                                                 {
-                                                                                    process.Kill();
-                                                                                    refUnityAppDomainComponent.IsLoading = false;
-                                                                                    refUnityAppDomainComponent.IsRunning = false;
+                                                                                    AbortApplication(refAppWrapper);
                                                                                 }
                                                                             }));
                             });
@@ -377,9 +407,9 @@
         }
 
         /// <summary>
-        /// Acts only once a client has connected and set UnityApplicationID, so a launch still
-        /// loading is not stopped here. The wrapper is removed before "EXIT" is sent, so the
-        /// disconnect that follows finds no entry and changes nothing.
+        /// Asks a connected client to exit, or aborts a launch that is still loading. For a
+        /// connected client the wrapper is removed before "EXIT" is sent, so the disconnect that
+        /// follows finds no entry and changes nothing.
         /// </summary>
         public void StopApplication(IFWUnityApplicationDCVM refUnityAppDomainComponent)
         {
@@ -397,6 +427,59 @@
                 }
                 Instance.TcpServer.SendMessage(strUnityApplicationID, "EXIT");
             }
+            else if (refUnityAppDomainComponent.IsLoading)
+            {
+                // No client can receive "EXIT" yet, so the launch is looked up by its component.
+                refUnityAppDomainComponent.IsLoading = false;
+                foreach (IFWUnityApplicationWrapper refAppWrapper in new List<IFWUnityApplicationWrapper>(m_mapApplicationIDToWrappers.Values))
+                {
+                    if (refAppWrapper.DomainComponent == refUnityAppDomainComponent)
+                    {
+                        AbortApplication(refAppWrapper);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the wrapper and returns its component to idle. An unknown ID is ignored.
+        /// </summary>
+        protected void ReleaseApplication(string strAppID)
+        {
+            lock (m_mapApplicationIDToWrappers)
+            {
+                IFWUnityApplicationWrapper refAppWrapper;
+                if (m_mapApplicationIDToWrappers.TryGetValue(strAppID, out refAppWrapper))
+                {
+                    m_mapApplicationIDToWrappers.Remove(strAppID);
+                    refAppWrapper.DomainComponent.UnityApplicationID = null;
+                    refAppWrapper.DomainComponent.IsLoading = false;
+                    refAppWrapper.DomainComponent.IsRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases a launch and kills its process, if the manager started one.
+        /// </summary>
+        protected void AbortApplication(IFWUnityApplicationWrapper refAppWrapper)
+        {
+            ReleaseApplication(refAppWrapper.ClientID);
+            if (refAppWrapper.Process != null)
+            {
+                try
+                {
+                    refAppWrapper.Process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has already exited.
+                }
+                catch (Win32Exception)
+                {
+                    // The process is already terminating, or Windows refuses to end it.
+                }
+            }
         }
 
         #endregion
